CMYK to RGB conversion sometimes yields a channel one level too dark, even when the exact result is a whole number. A stored yellow byte of 1 with a stored black byte of 255 gives blue 0 instead of 1. Such pixels should convert exactly, and all other results should stay the same.

The loop turns each stored byte into a component with 1.0 - source / 255.0, and then undoes that with 1 - yellow and 1 - black when it computes the output. The subtraction and its reversal each work on doubles, so 1 - yellow does not always return the original quotient. It can land slightly below it. The product is then cast to byte, which truncates, so a value a hair under a whole number loses a full level.

A stored yellow byte of 1 with a stored black byte of 255 shows this. The exact blue value is 1, but 1 - yellow comes out slightly less than 1/255, the product is about 0.9999999999999964, and the cast writes 0. A yellow byte of 2 with the same black byte gives 1 instead of 2. Under the new lines the products are 1 * 255 and 2 * 255, and dividing by 255 gives exactly 1 and 2.

The formula B = 1 - min(1, Y * (1 - K) + K) reduces to (1 - Y) * (1 - K). Since a stored byte is 255 * (1 - component), the output is simply the product of two stored bytes divided by 255. I do that in int, where nothing is rounded before the division. Rounding the double to the nearest integer would also cure the example, but it would brighten many other pixels: bytes 200 and 200 give about 156.86, which is 156 today and would become 157. Integer division keeps the truncation. When the product is not a multiple of 255, the exact quotient is at least 1/255 away from a whole number, far more than the double error, so those results do not move.

The largest product is 255 * 255, which fits easily in an int and divides to 255, and the smallest is 0, so the Math.Max and Math.Min clamp has nothing left to do. The order of reads and the blue, green, red order of writes stay as they are. PixelDecoder only constructs the converter, so it needs no change. A test should pin down that each value from 0 to 255 with a black byte of 255 comes back unchanged in all three channels, and that 200 with 200 still gives 156.

@@ -27,8 +27,8 @@
         {
             int yDestIndex = y * destStride + destIndex;
             int xSourceIndex = ySourceIndex;
-            // Each pixel reads four bytes stored inverted (byte 255 gives a component of 0) and
-            // writes three bytes in blue, green, red order.
+            // Each pixel reads four bytes stored inverted (byte = 255 * (1 - component), so byte
+            // 255 gives a component of 0) and writes three bytes in blue, green, red order.
             for(int x = 0; x < width; x++)
             {
                 /*
@@ -41,15 +41,16 @@
                 G = 1 - min(1, M * (1 - K) + K)
                 B = 1 - min(1, Y * (1 - K) + K)
                 */
-                double cyan = 1.0 - source[xSourceIndex++] / 255.0;
-                double magenta = 1.0 - source[xSourceIndex++] / 255.0;
-                double yellow = 1.0 - source[xSourceIndex++] / 255.0;
-                double black = 1.0 - source[xSourceIndex++] / 255.0;
-                // With the inversion this equals sourceY * sourceK / 255, so bytes 255 and 128
-                // give 128. The cast truncates, and the clamp keeps the value in 0..255.
-                dest[yDestIndex++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - yellow) * (1 - black)));
-                dest[yDestIndex++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - magenta) * (1 - black)));
-                dest[yDestIndex++] = (byte)Math.Max(0, Math.Min(255, 255 * (1 - cyan) * (1 - black)));
+                int invertedCyan = source[xSourceIndex++];
+                int invertedMagenta = source[xSourceIndex++];
+                int invertedYellow = source[xSourceIndex++];
+                int invertedBlack = source[xSourceIndex++];
+                // With the inversion, B = (1 - Y) * (1 - K) becomes a product of two stored bytes
+                // divided by 255. Integer division truncates without a floating-point error, so
+                // bytes 1 and 255 give 1. The quotient is always in 0..255.
+                dest[yDestIndex++] = (byte)(invertedYellow * invertedBlack / 255);
+                dest[yDestIndex++] = (byte)(invertedMagenta * invertedBlack / 255);
+                dest[yDestIndex++] = (byte)(invertedCyan * invertedBlack / 255);
             }
             ySourceIndex += sourceStride;
         }
